The cluster control can only move to a new layout by sliding there through the parent storyboard. There is no way to place it at its new scale and position at once, unlike showing and hiding, which already offer a choice between animated and instant. The 2D view needs to reposition a cluster and decide per call whether the move should be animated, based on whether the view was in transition. Today that three-argument call does not compile. Layout moves should support the same animated-or-instant choice. An instant move must not be undone later by a slide that is already queued.

The control has two ways to change its layout. One overload takes an origin transform, a target transform and a storyboard. It sets the From values of the four shared animations, scaleX, scaleY, translateX and translateY, from the origin, then passes the target on to the second overload. The second overload points each animation at the control's CompositeTransform and sets the To values. It adds Slide to the parent storyboard unless that storyboard already holds it. SlideCompleted then copies the four To values onto the transform, so the control keeps its final position once the storyboard ends. Every layout change is therefore an animation. A caller that wants the cluster placed immediately has no option for it.

The 2D view already asks for this choice. It calls AnimateToNewLayout with a transform, the storyboard and a third argument, `this.lastState == State.inTransition`. No overload in this class accepts that argument. ChangeVisibility shows the pattern this class already uses for the same decision: a `smoothTransition` flag, where true runs the pop-up or pop-down storyboard and false sets Visibility directly. Layout moves should follow that pattern. The third parameter will therefore be a `smoothTransition` flag with the same meaning. True slides as today. False applies the new scale and translation to the transform straight away and leaves the storyboard alone.

The existing two-argument overload must keep doing exactly what it does, because the 2D view calls it and the origin overload relies on it. I will make it delegate to the new overload with true. The animated branch of the new overload is the current body unchanged: set the targets and To values, then add Slide once. Nothing differs for callers that use the old signature.

The instant branch needs more care. Slide may already belong to the parent storyboard, because an earlier animated move added it and the `Contains` check keeps it there. In that case the storyboard can still run later, or complete, and SlideCompleted will write the To values onto the transform. If the instant branch only set currentTransform's properties and left the animations as they were, a later completion could snap the control back to an older target. So the instant branch also sets the four To values to the new target, through the same code that sets them in the animated path. Any later SlideCompleted then writes the same numbers.

The From values are a second trap. The origin overload sets From, and nothing ever clears it. If a snap leaves From set, a queued Slide would first jump the control back to the old origin before sliding. The instant branch therefore sets all four From values to null. A Slide that still runs then goes from the current value to the same target, so it holds still. This also means a later two-argument animated move starts from where the control really is, not from a stale origin. I limit that clearing to the instant branch. Changing the animated path would alter what the origin overload followed by further animated calls does today.

I also considered removing Slide from the parent storyboard in the instant case instead of neutralising it. The origin overload and the 2D view probably share one storyboard across many controls, and that storyboard may be running. Pulling a child out of it mid-run is riskier than leaving a harmless animation in place. There is also the `Contains` check, which exists because Slide can belong to only one storyboard at a time. Removing it would mean the next animated call has to add it back, with ordering effects on the shared storyboard that I would rather not introduce. Leaving it and making its values consistent is the smaller, safer step.

A concrete example helps. Take a control whose transform currently has ScaleX 1 and TranslateX 100. An earlier origin call set scaleX.From to 0.5 and translateX.From to 40, and the target is ScaleX 0.8, TranslateX 250. Under the present lines the only option is the two-argument call. It sets To to 0.8 and 250, keeps From at 0.5 and 40, and adds Slide. The control slides from the stale origin, and only when the storyboard completes does the transform read 0.8 and 250. Under the new lines, with smoothTransition false, the transform reads 0.8 and 250 straight away. To is 0.8 and 250, From is null, and Slide is not added. If Slide was already queued, SlideCompleted later writes 0.8 and 250 again. With true, the result is identical to the present two-argument call.

A second example covers the origin overload. The 2D view calls it with a POI control's transform as origin, say ScaleX 0.6 and TranslateY 30, and a target of ScaleX 1 and TranslateY 80. Today and afterwards the From values are 0.6 and 30, the To values are 1 and 80, and Slide is added once. I will make its call to the target-setting code pass true explicitly. An origin only makes sense for an animated move, and spelling out the flag keeps that overload from depending on which default the two-argument form picks.

Both overloads start with the same four Storyboard.SetTarget calls, repeated around each assignment. With a third method needing them too, I will move those calls into one small private method that points all four animations at a given transform. The origin overload then sets its four From values in a compact group. The new overload points the animations at the transform before setting To values in either branch. This keeps the comment about shared animations in one place. It also guarantees the instant branch targets the same transform as the animated one, so a queued Slide acts on this control and not on whatever transform was targeted last.

The guard on `this.RenderTransform as CompositeTransform` stays as it is in every path. If the control has no CompositeTransform, the new overload does nothing in either mode, just as the present two-argument overload adds nothing to the storyboard. An instant move on such a control is a no-op rather than an exception. That matches the documented behaviour of the origin overload.

SlideCompleted keeps its body. Its comment needs one more sentence: an instant move also sets the To values, so a later completion leaves the control where that move put it. The existing remark that the casts throw if AnimateToNewLayout never set To stays true. Both branches set To, so after any call on a control with a CompositeTransform the casts succeed.

Visibility is not touched by the new flag. A hidden cluster moved instantly simply has its transform updated, and the next ChangeVisibility call shows it at the new place. Source, UpdateIcons and ClusterViewEnabled are unrelated to layout and stay as they are.

A test should pin down several things. With false, the transform reads the target values immediately, and Slide is not added to a storyboard that did not already contain it. With false after an earlier animated call, Slide remains in the storyboard once, its From values are null, and invoking SlideCompleted leaves the transform at the snapped target. With true, the storyboard gains Slide exactly once, the To values match the target and the From values are not cleared, which is the same observable state the two-argument call produces today. The origin overload should still yield From equal to the origin and To equal to the target.

@@ -150,22 +150,15 @@
 
             if (currentTransform != null)
             {
-                // The animations are reused across all instances of this control. Because of this, we need to set the appropriate
-                // target for each target dynamically before using the animations.
-                Storyboard.SetTarget(this.scaleX, currentTransform);
+                // The animations are reused, so they are pointed at this control's transform before the start values are set.
+                this.TargetSlideAt(currentTransform);
                 this.scaleX.From = originTransform.ScaleX;
-
-                Storyboard.SetTarget(this.scaleY, currentTransform);
                 this.scaleY.From = originTransform.ScaleY;
-
-                Storyboard.SetTarget(this.translateX, currentTransform);
                 this.translateX.From = originTransform.TranslateX;
-
-                Storyboard.SetTarget(this.translateY, currentTransform);
                 this.translateY.From = originTransform.TranslateY;
 
-                // Sets the targets and the end values, and adds Slide to the parent storyboard.
-                this.AnimateToNewLayout(newTransform, parentStoryboard);
+                // Sets the end values and adds Slide to the parent storyboard; a move from an origin is always animated.
+                this.AnimateToNewLayout(newTransform, parentStoryboard, true);
             }
         }
 
@@ -176,31 +169,66 @@
         /// <param name="parentStoryboard">Storyboard that will contain the animation</param>
         public void AnimateToNewLayout(CompositeTransform newTransform, Storyboard parentStoryboard)
         {
+            this.AnimateToNewLayout(newTransform, parentStoryboard, true);
+        }
+
+        /// <summary>
+        /// Moves the item to the given transformation values, either animated from its current values or instantly
+        /// </summary>
+        /// <param name="newTransform">Transformation pair to move the item to</param>
+        /// <param name="parentStoryboard">Storyboard that will contain the animation</param>
+        /// <param name="smoothTransition">Whether or not to use the animation</param>
+        public void AnimateToNewLayout(CompositeTransform newTransform, Storyboard parentStoryboard, bool smoothTransition)
+        {
             CompositeTransform currentTransform = this.RenderTransform as CompositeTransform;
 
             if (currentTransform != null)
             {
-                // The animations are reused across all instances of this control. Because of this, we need to set the appropriate
-                // target for each target dynamically before using the animations.
-                Storyboard.SetTarget(this.scaleX, currentTransform);
+                // The end values are set in both cases, so SlideCompleted always applies the latest layout.
+                this.TargetSlideAt(currentTransform);
                 this.scaleX.To = newTransform.ScaleX;
-
-                Storyboard.SetTarget(this.scaleY, currentTransform);
                 this.scaleY.To = newTransform.ScaleY;
-
-                Storyboard.SetTarget(this.translateX, currentTransform);
                 this.translateX.To = newTransform.TranslateX;
-
-                Storyboard.SetTarget(this.translateY, currentTransform);
                 this.translateY.To = newTransform.TranslateY;
 
-                // Slide can be added to only one storyboard at a time, so it is added just once
-                // even when the layout is animated again.
-                if (!parentStoryboard.Children.Contains(this.Slide))
-                {
-                    parentStoryboard.Children.Add(this.Slide);
-                }
-            }
+                if (smoothTransition)
+                {
+                    // Slide can be added to only one storyboard at a time, so it is added just once
+                    // even when the layout is animated again.
+                    if (!parentStoryboard.Children.Contains(this.Slide))
+                    {
+                        parentStoryboard.Children.Add(this.Slide);
+                    }
+                }
+                else
+                {
+                    // Any earlier start values are dropped, so a Slide that is still part of a storyboard
+                    // holds the control at the new values instead of moving it back to an old origin.
+                    this.scaleX.From = null;
+                    this.scaleY.From = null;
+                    this.translateX.From = null;
+                    this.translateY.From = null;
+
+                    currentTransform.ScaleX = newTransform.ScaleX;
+                    currentTransform.ScaleY = newTransform.ScaleY;
+                    currentTransform.TranslateX = newTransform.TranslateX;
+                    currentTransform.TranslateY = newTransform.TranslateY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the layout animations at the given transform
+        /// </summary>
+        /// <param name="target">Transform that the animations should change</param>
+        private void TargetSlideAt(CompositeTransform target)
+        {
+            // The animations are reused across all instances of this control. Because of this, we need to set the appropriate
+            // target for each target dynamically before using the animations.
+            Storyboard.SetTarget(this.scaleX, target);
+            Storyboard.SetTarget(this.scaleY, target);
+            Storyboard.SetTarget(this.translateX, target);
+            Storyboard.SetTarget(this.translateY, target);
         }
 
         /// <summary>
@@ -215,7 +243,8 @@
             if (currentTransform != null)
             {
                 // Keeps the final values once the storyboard ends; the casts throw if
-                // AnimateToNewLayout never set the To values.
+                // AnimateToNewLayout never set the To values. An instant move sets the same
+                // To values, so a later completion leaves the control where that move put it.
                 currentTransform.ScaleX = (double)this.scaleX.To;
                 currentTransform.ScaleY = (double)this.scaleY.To;
                 currentTransform.TranslateX = (double)this.translateX.To;
